The champions tournament popup can stall with no way out. Once a leaderboard request is sent, every later request is ignored until a reply arrives. If the reply never comes, the popup stays stuck for good: reopening it does nothing. The waiting panel is never even turned on, so the player sees a blank board with no hint of what is happening.

The popup should:
- show the waiting panel while a request is out;
- give up after a configurable number of seconds and show the error panel, raising onSomethingWentWrong with true;
- let the error panel's button try again;
- ignore a reply that arrives after the request was given up or replaced;
- hide the error panel, raising onSomethingWentWrong with false, whenever a new request goes out.

The nested ChampionsTournament class guards its request with a single bool. GetLeaderBoard does nothing when waiting is true. Only OnGotChampionsLeaderBoard sets waiting back to false. So the whole popup depends on the callback passed to championsPart.GetChampionsLeaderBoard always firing. If the network layer drops the reply, or never calls back on an error, waiting stays true for the life of the ChampionsTournament object. Every later UpdateElements then reaches UpdateLeaderBoardBase, calls GetLeaderBoard and returns without effect. Nothing on screen changes and nothing ever will.

The popup has a second gap. ShowWaiting exists and UpdateLeaderBoard calls ShowWaiting(false), but nothing ever calls ShowWaiting(true). So the waiting object is never turned on by this code. From the player's side, a slow request and a dead request look the same.

The fix has two halves. The request object must be able to treat an old request as lost. The popup must show the in-flight state and turn a lost request into the error panel.

I want the timeout in two places, and each covers a case the other cannot. The first is a clock check inside ChampionsTournament. It records Time.realtimeSinceStartup when a request is sent. GetLeaderBoard then lets a new request through when the old one has been waiting at least requestTimeout seconds. This works even when the popup is inactive, because it needs no coroutine. The second is a coroutine on the popup. It fires when the time runs out, even if nobody calls UpdateElements again. That is what actually shows the error panel.

Realtime is the right clock. A network wait should not stretch when the game's time scale is changed, so I use WaitForSecondsRealtime and realtimeSinceStartup rather than their scaled versions. The limit lives on the popup as a serialized field, requestTimeout, default 15. The nested class reads it through its championsPopup reference, which a nested type may do even though the field is protected. This keeps the ChampionsTournament constructor signature unchanged. A value of zero or less turns the timeout off, so the old wait-forever behaviour is still one setting away.

Once a request can be given up, its reply can still arrive later. If a late reply were applied, it could overwrite championsLeaderBoard and call UpdateLeaderBoard while a newer request is in flight. The error panel would vanish and the waiting panel would close too early. So each request gets a number from requestId, and the callback becomes a lambda that captures it. OnGotChampionsLeaderBoard now takes the id and returns at once when it is not the latest. CancelRequest clears waiting and bumps the counter, so even a lone late reply is dropped.

I did consider accepting a late reply if it happens to be valid. That would be friendlier in the single-request case. But once a retry is out, two replies can race, and the older one could win. Dropping stale replies is the rule that is easy to reason about. A retry will fetch fresh data anyway.

The popup side sits in UpdateLeaderBoardBase. After calling GetLeaderBoard, it checks _tournament.waiting instead of trusting that a request was started. That check matters for two edge cases:
- GetChampionsLeaderBoard might invoke its callback synchronously, for example from a cache. UpdateLeaderBoard would then already have run, and showing the waiting panel afterwards would be wrong. Checking waiting after the call handles that.
- A request might still be waiting from an earlier opening of the popup. The check then shows the waiting panel again, and the timeout restarts for RemainingTime rather than the full span.

In both the new and the left-over case, the error panel is hidden first. That means onSomethingWentWrong(false) is raised when a request goes out. This is a small visible change for listeners, and I call it out in the task.

Coroutines only run on an active, enabled object. UISpecialEventPopup is probably a MonoBehaviour, since the file uses SerializeField and Header on its fields. So StartRequestTimeout starts the coroutine only when isActiveAndEnabled is true and requestTimeout is positive. If the popup is closed mid-request, Unity stops the coroutine. The clock check in GetLeaderBoard and RemainingTime then carry the state to the next opening.

UpdateLeaderBoard gains a StopRequestTimeout call at the top, because any reply that reaches it ends the wait. The coroutine also re-checks _tournament.waiting before acting, in case a subclass overrides UpdateLeaderBoard without calling the base.

On timeout, the coroutine does three things: it calls CancelRequest, then ShowWaiting(false), then ShowSomethingWentWrong(true). I deliberately do not call UpdateLeaderBoard(null). That virtual method substitutes testData when useTestData is on, which would hide a real timeout behind test data. Overrides might also not expect a null from a path that is not a reply. For the retry, RetryLeaderBoard simply calls UpdateLeaderBoardBase, so a button on the error panel can be wired to it in the Inspector. While a fresh request is still inside its window, it sends no new request, like any other call. The header comment and the doc comment on waiting both describe the old rule, that only the reply clears waiting, so both are rewritten. The new code needs IEnumerator, so the file also imports System.Collections.

Here is an example with requestTimeout at 15. The request goes out at realtime 100 and no reply ever comes.
- Today: waiting becomes true at 100 and stays true. An UpdateElements at 200 is ignored, and neither the waiting panel nor the error panel is shown.
- With the new code: at 100 the waiting panel turns on and a 15-second coroutine starts. At 115 it cancels the request, hides the waiting panel and shows the error panel with onSomethingWentWrong(true). If the reply for that request arrives at 130, its id is 1 while requestId is already 2, so it is dropped. A retry at 120 sends request 3 and the cycle begins again.

A second example covers closing and reopening. The request goes out at 100, the popup closes at 105 and reopens at 110. GetLeaderBoard sees waiting true and IsTimedOut false, because only 10 of 15 seconds have passed, so it sends nothing new. UpdateLeaderBoardBase shows the waiting panel and starts the coroutine for a RemainingTime of 5. If the popup instead reopens at 120, IsTimedOut is true, so a new request with a new id goes out and the old reply is ignored.

OpenResultsPopup and OpenBattleFinishPopup still read _tournament.championsLeaderBoard. That value changes only on a current, valid reply, so those buttons keep their behaviour.

Tests should pin down four things:
- A callback that never fires leads to the error panel after the timeout.
- A callback fired after CancelRequest, or after a newer request, changes neither championsLeaderBoard nor the panels.
- A synchronous callback leaves the waiting panel off.
- A timeout of zero keeps the old rule: GetLeaderBoard is ignored while waiting is true.

@@ -2,10 +2,14 @@
  * Champions tournament popup that finds the champions part of a team tournament, requests its
  * players leaderboard and shows it, or shows an error panel when the reply has no teams. The
  * nested ChampionsTournament class owns the request. It refuses to start a second request while
- * one is waiting and stores the last valid reply. The results and battle-finished buttons pass
+ * one is waiting, unless the waiting one is older than the request timeout, and stores the last
+ * valid reply. While a request is waiting the waiting panel is shown; when the timeout passes
+ * without a reply the request is given up, its late reply is ignored and the error panel is
+ * shown, from where the request can be retried. The results and battle-finished buttons pass
  * that stored reply on to their popups. Test data set in the Inspector can replace the network
  * reply or stand in for it.
  */
+using System.Collections;
 using Tournaments.Network;
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,13 +50,31 @@
 
     public KeySheetPair notReadyText;
 
+    /// <summary>
+    /// Seconds to wait for the leaderboard reply before the request is given up and the error panel
+    /// is shown. Zero or less waits forever.
+    /// </summary>
+    [SerializeField] protected float requestTimeout = 15f;
+
+    protected Coroutine _timeoutRoutine;
+
     public class ChampionsTournament
     {
         /// <summary>
-        /// True while a request is in flight; GetLeaderBoard ignores calls until the reply clears
-        /// it.
+        /// True while a request is in flight; GetLeaderBoard ignores calls until the reply or
+        /// CancelRequest clears it, or until the request is older than the popup's timeout.
         /// </summary>
         public bool waiting;
+
+        /// <summary>
+        /// Realtime at which the current request was sent.
+        /// </summary>
+        protected float requestStartTime;
+
+        /// <summary>
+        /// Counts the requests; a reply is only taken when it belongs to the latest one.
+        /// </summary>
+        protected int requestId;
 
         public readonly ChampionsTournamentPart championsPart;
 
@@ -68,15 +90,59 @@
 
         public void GetLeaderBoard(Tournaments.Network.TeamLeaderboardTypes teamTableType)
         {
-            if (!waiting)
+            // A request that has outlived the timeout is treated as lost, so a new one may start.
+            if (!waiting || IsTimedOut)
             {
                 waiting = true;
-                championsPart.GetChampionsLeaderBoard(OnGotChampionsLeaderBoard, teamTableType);
-            }
-        }
-
-        protected void OnGotChampionsLeaderBoard(ChampionsTournamentLeaderboardData leaderBoardData)
-        {
+                requestStartTime = Time.realtimeSinceStartup;
+                int id = ++requestId;
+                championsPart.GetChampionsLeaderBoard(data => OnGotChampionsLeaderBoard(id, data), teamTableType);
+            }
+        }
+
+        /// <summary>
+        /// True when a request is waiting and the popup's timeout has passed since it was sent.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get
+            {
+                float timeout = championsPopup.requestTimeout;
+                return waiting && timeout > 0f && Time.realtimeSinceStartup - requestStartTime >= timeout;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the waiting request times out; zero when nothing waits or the
+        /// timeout is off.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                float timeout = championsPopup.requestTimeout;
+                if (!waiting || timeout <= 0f) return 0f;
+                return Mathf.Max(0f, timeout - (Time.realtimeSinceStartup - requestStartTime));
+            }
+        }
+
+        /// <summary>
+        /// Gives up the waiting request: clears waiting and makes its reply, if it still comes,
+        /// be ignored.
+        /// </summary>
+        public void CancelRequest()
+        {
+            if (!waiting) return;
+
+            waiting = false;
+            requestId++;
+        }
+
+        protected void OnGotChampionsLeaderBoard(int id, ChampionsTournamentLeaderboardData leaderBoardData)
+        {
+            // A reply to a request that was given up or replaced must not overwrite newer state.
+            if (id != requestId) return;
+
             waiting = false;
 
             // Only replies with a teams array replace the stored board, so a failed reply keeps
@@ -123,6 +189,15 @@
         if (_tournament != null)
         {
             _tournament.GetLeaderBoard(Tournaments.Network.TeamLeaderboardTypes.players);
+
+            // The reply may already have arrived inside the call; only a request still in flight,
+            // new or left over from an earlier opening, needs the waiting panel and a timeout.
+            if (_tournament.waiting)
+            {
+                ShowSomethingWentWrong(false);
+                ShowWaiting(true);
+                StartRequestTimeout(_tournament.RemainingTime);
+            }
         }
         else if (withoutRequest && useTestData)
         {
@@ -132,6 +207,8 @@
 
     public virtual void UpdateLeaderBoard(ChampionsTournamentLeaderboardData leaderBoardData)
     {
+        StopRequestTimeout();
+
         ShowSomethingWentWrong(false);
 
         // useTestData replaces whatever the request returned, including null.
@@ -163,6 +240,51 @@
     public void ShowWaiting(bool state)
     {
         waiting.SetActive(state);
+    }
+
+    /// <summary>
+    /// Meant for the retry button on the error panel: asks for the leaderboard again. Does nothing
+    /// while a request is still waiting and has not timed out.
+    /// </summary>
+    public void RetryLeaderBoard()
+    {
+        UpdateLeaderBoardBase();
+    }
+
+    protected void StartRequestTimeout(float seconds)
+    {
+        StopRequestTimeout();
+
+        // Coroutines cannot run on an inactive object; the next opening restarts the timeout
+        // for the time that is left.
+        if (requestTimeout > 0f && isActiveAndEnabled)
+        {
+            _timeoutRoutine = StartCoroutine(RequestTimeoutRoutine(seconds));
+        }
+    }
+
+    protected void StopRequestTimeout()
+    {
+        if (_timeoutRoutine != null)
+        {
+            StopCoroutine(_timeoutRoutine);
+            _timeoutRoutine = null;
+        }
+    }
+
+    protected IEnumerator RequestTimeoutRoutine(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+
+        _timeoutRoutine = null;
+
+        // The request is given up, so its reply is ignored if it still arrives.
+        if (_tournament != null && _tournament.waiting)
+        {
+            _tournament.CancelRequest();
+            ShowWaiting(false);
+            ShowSomethingWentWrong(true);
+        }
     }
 
     public void OpenResultsPopup()
